`UnitStruct.GroupList` is harder to read than its job deserves. The group key starts as an empty string and is changed step by step through two long switches in the middle of the method, so the actual work, finding a unit's group or adding an empty one, sits at the very bottom. The lookup and the creation of the new group are also spelled out in a roundabout way. Please make the method state plainly how the key is formed and what happens when no group matches. Keys, exceptions, and what gets added to `groupList` must stay exactly as they are.

`GroupList` does two jobs in one body. First it works out a key from a game type and an element type, then it looks for a group of that name in `groupList` and appends an empty one if there is none. The second job is the reason the method exists, yet a reader has to get through two switches before reaching it. The local `_name` starts as an empty string, is assigned in the first switch and is appended to in the second, so its final value is only known after following both.

That accumulate-and-break style also hides a rule. Neither switch has a default, so a game type other than Listening, Speaking or Reading silently leaves `_name` empty, and an element type other than Word, Dialogue or Paragraph silently adds nothing. The behaviour is deliberate enough that the summary comment describes the game type half of it, but in the code it shows only as an absence. I want each half of the key to be a value that is returned, with the empty result written down as an explicit default.

So I split the mapping into two private static helpers, `GamePrefix` and `ElementSuffix`, and let `GroupList` open with the concatenation of the two. The order matters: game type first, element type second, even though the parameters come in the opposite order. With Listening and Word, the present code sets `_name` to "listening" and then appends "word", ending with "listeningword". The new code joins "listening" and "word" and gets the same string. With a game type outside the three and Word, the present code goes from "" to "word", and the new code joins "" and "word", which is again "word". If neither value is covered, both forms give an empty key.

The obvious shortcut would be to lower-case the enum names, since the texts look just like them. I reject that because it would invent a prefix for any game type that today gives none, and it would tie the group names to the spelling of enum members. Those names are data: elsewhere in the program a group is given the name "speakingdialogue" directly, so the strings have to stay literal and stable. A dictionary per enum would also work, but a missing entry would need its own handling, which is exactly the rule I am trying to make visible. Switch expressions would be shorter still, but they need a newer language level than I can take for granted in a Unity project, so I keep ordinary switch statements that return.

The lookup filters with `Where` and then calls `SingleOrDefault` on the result. The overload of `SingleOrDefault` that takes the predicate says the same thing in one call. It still returns null when nothing matches and still throws when two groups share the name, and a null `groupList` still fails with an argument exception. I do not switch to `Find` or `FirstOrDefault`, because both would quietly accept duplicate names that are rejected today.

For the missing group, an object initializer replaces the four separate statements. The fields get the same values: the computed name, an `ending` of 0 and a fresh empty `elementList`. I keep the explicit 0 although it is the default for an int, because it records the intended starting state. The new object is still added to `groupList` before being returned, so a second call with the same arguments finds that same instance.

The summary comment speaks of a game type outside the three cases, which fits a switch inside this method but no longer fits once the cases live in helpers. I reword it so that it covers both halves. The signature of `GroupList` stays as it is, and the helpers are private and static, so they add nothing to the serialized fields of `UnitStruct`.

A test should pin all nine covered combinations to their exact strings, plus an uncovered value on each side. It should also check that calling twice on an empty `groupList` returns the same object and leaves one entry, that an existing "speakingdialogue" group is returned untouched, and that two groups with the same name still cause an `InvalidOperationException`.

@@ -88,48 +88,51 @@
 
     /// <summary>
     /// Builds the group key from the game type and then the element type, so Listening with Word
-    /// gives "listeningword". A game type outside the three cases leaves the prefix empty, giving
-    /// just "word". SingleOrDefault throws if two groups share the key, and groupList must not be
+    /// gives "listeningword". Either half is empty when its enum value has no text, so Word alone
+    /// gives "word". SingleOrDefault throws if two groups share the key, and groupList must not be
     /// null. When nothing matches, a new group with ending 0 and an empty element list is appended
     /// to groupList, so later calls return that same object.
     /// </summary>
     public UnitStructObj GroupList(ElementType elementType, GameType gameType)
     {
-        string _name = "";
+        string _name = GamePrefix(gameType) + ElementSuffix(elementType);
+        var groups = groupList.SingleOrDefault(obj => obj.name == _name);
+        if (groups == null)
+        {
+            groups = new UnitStructObj { name = _name, ending = 0, elementList = new List<string>() };
+            groupList.Add(groups);
+        }
+        return groups;
+    }
+
+    private static string GamePrefix(GameType gameType)
+    {
         switch (gameType)
         {
             case GameType.Listening:
-                _name = "listening";
-                break;
+                return "listening";
             case GameType.Speaking:
-                _name = "speaking";
-                break;
+                return "speaking";
             case GameType.Reading:
-                _name = "reading";
-                break;
+                return "reading";
+            default:
+                return "";
         }
+    }
+
+    private static string ElementSuffix(ElementType elementType)
+    {
         switch (elementType)
         {
             case ElementType.Word:
-                _name += "word";
-                break;
+                return "word";
             case ElementType.Dialogue:
-                _name += "dialogue";
-                break;
+                return "dialogue";
             case ElementType.Paragraph:
-                _name += "paragraph";
-                break;
+                return "paragraph";
+            default:
+                return "";
         }
-        var groups = groupList.Where(obj => obj.name == _name).SingleOrDefault();
-        if (groups == null)
-        {
-            groups = new UnitStructObj();
-            groups.name = _name;
-            groups.ending = 0;
-            groups.elementList = new List<string>();
-            groupList.Add(groups);
-        }
-        return groups;
     }
 }
 
